The POS_CIDR.dll info text is parsed too narrowly and too loosely at once. The parser splits only on CRLF, so a DLL that ends its lines with a bare LF or CR is reported as absent. A negative line count is accepted as success, even though no device can have fewer than zero lines. The count is read with the current culture. When the count fails to parse, the description is still filled in although the call returns false. A null pointer from the DLL also comes back as null, not the promised empty string. The info reading should accept any common line ending and reject counts that cannot be real. On every failure it should leave both outputs at their defaults.

CIDR_GetInfo reads the DLL's info text through CIDR_InfoStr and splits it with s.Split on the single separator "\r\n". It requires more than three resulting parts, a first part containing POS and a third part containing a colon. It then assigns dllInfo = splt[0], takes the text after the first colon, trims it and hands it to Convert.ToInt16. Any exception lands in the empty catch, and the method returns false.

Several edge cases fall through this. The first is line endings. Take the text "POS CID\nModel\nLines: 4\nEnd". Split on "\r\n" yields a single element, so splt.Length is 1, the guard fails, and the method returns false with lines at 0. IsDeviceConnected then reports no device, and the driver's initial CIDR_GetInfo check treats the DLL as unusable, even though the text is perfectly readable. I want the split to accept "\r\n", "\n" and "\r". The string-array overload of Split tries separators in array order at each position, so listing "\r\n" first keeps a CRLF pair from becoming two breaks and an empty part. That matters because the count's position depends on it being exactly the third element.

The second case is the sign of the count. Convert.ToInt16 happily parses "-1". With "POS CID\r\nModel\r\nLines: -1\r\nEnd" the present code returns true with lines = -1. IsDeviceConnected filters this out with n > 0, but the driver also calls CIDR_GetInfo directly and uses lines and current as counts. A negative value there is probably never expected. I reject negative counts and return false. Zero remains valid, because "Lines: 0" describes a loaded DLL with no hardware behind it, and IsDeviceConnected already maps that to not connected.

Third, Convert.ToInt16(string) parses with the current culture. The count is text produced by the DLL, not user input, so it should be read the same way on every machine. I switch to short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer still allows a leading sign and surrounding white space, so "+4" or " 4 " parse as before. TryParse also turns the non-numeric and out-of-range cases into a plain false, not an exception. For example, "Lines: abc" and "Lines: 40000" both still end as false, just without going through the catch. Keeping short, not int, preserves the existing range limit exactly.

Fourth, the outputs on failure are inconsistent. dllInfo is assigned before the count is converted, so when Convert.ToInt16 throws, the caller gets false but a non-empty dllInfo. The closing comment only promises that lines stays at 0. I parse the count into a local first and assign dllInfo and lines only once everything has succeeded. Every false return then leaves dllInfo as "" and lines as 0. A caller that inspected dllInfo after a failure will now see an empty string. The driver discards or ignores the outputs when the call fails, so this is unlikely to matter, but it is a visible difference and I note it.

The last gap sits in CIDR_InfoStr. Its comment says any failure yields an empty string, but if CIDR_Info returns IntPtr.Zero, Marshal.PtrToStringUni returns null and no exception is raised. CIDR_GetInfo survives that thanks to string.IsNullOrEmpty, but CIDR_InfoStr is public and other code may rely on the documented empty string. I check for a zero pointer explicitly and also coalesce the marshalled result to "". That makes the comment true, and I extend it to name the null-pointer case.

I considered other ways to loosen the parse, such as trimming trailing blank lines, searching every line for a colon, or using RemoveEmptyEntries. Each would shift which element counts as the third line and change which texts are accepted beyond the line-ending fix, so I leave the element positions and the POS and colon checks alone. The four-line minimum stays. dllInfo stays the raw first line, untrimmed, exactly as now for CRLF text. CIDR_GetInfo still never throws, because the try and empty catch remain around the parse.

The comments need mending along with the code. The one above the split says the text needs four CRLF-separated lines, and it should now describe the three accepted endings. The trailing comment blames Convert.ToInt16 for non-numeric counts, which no longer applies. It should say that non-numeric, out-of-range and negative counts all end as false, with both outputs at their defaults.

A test should pin several cases. LF-only, CR-only and CRLF versions of the same four-line text all return true with the same dllInfo and lines. "Lines: -1" returns false with lines 0 and dllInfo empty. "Lines: 0" returns true with lines 0 while IsDeviceConnected returns false. "Lines: abc" and "Lines: 40000" return false and leave dllInfo empty. Exercising these needs a way to feed text into the parse, and with the DLL call inline that probably has to be done against a stub DLL.

@@ -5,6 +5,7 @@
  * device.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TelviZo.Drivers
@@ -35,9 +36,14 @@
 
         public static string CIDR_InfoStr()
         {
-            // Any failure, such as the DLL not loading, yields an empty string instead of an
-            // exception.
-            try { return Marshal.PtrToStringUni(CIDR_Info()); }
+            // Any failure, such as the DLL not loading or the DLL returning a null pointer,
+            // yields an empty string instead of an exception or null.
+            try
+            {
+                IntPtr p = CIDR_Info();
+                if (p == IntPtr.Zero) return "";
+                return Marshal.PtrToStringUni(p) ?? "";
+            }
             catch { return ""; }
         }
 
@@ -49,21 +55,29 @@
             {
                 string s = CIDR_InfoStr();
                 if (string.IsNullOrEmpty(s)) return false;
-                // The text needs at least four CRLF-separated lines. The first line, which must
-                // contain POS, is kept as dllInfo. The count is the text after the first colon in
-                // the third line, so a third line of Lines: 4 gives 4.
-                string[] splt = s.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // The text needs at least four lines. Lines may end in CRLF, a bare LF or a bare
+                // CR; "\r\n" is listed first so a CRLF pair counts as one break. The first line,
+                // which must contain POS, is kept as dllInfo. The count is the text after the
+                // first colon in the third line, so a third line of Lines: 4 gives 4.
+                string[] splt = s.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 if (splt.Length > 3 && splt[0].Contains("POS") && splt[2].Contains(":"))
                 {
+                    int idx = splt[2].IndexOf(":");
+                    string countText = splt[2].Substring(idx + 1).Trim();
+                    // A count that is not a whole number in range, or that is negative, cannot
+                    // describe real hardware and is rejected without touching either output.
+                    short count;
+                    if (!short.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 0)
+                        return false;
                     dllInfo = splt[0];
-                    int idx = splt[2].IndexOf(":");
-                    lines = Convert.ToInt16(splt[2].Substring(idx + 1).Trim());
+                    lines = count;
                     return true;
                 }
             }
             catch { }
-            // Malformed text ends here as false with lines left at 0. This includes a non-numeric
-            // count, which makes Convert.ToInt16 throw.
+            // Malformed text ends here as false with dllInfo left empty and lines left at 0. This
+            // includes a count that is not a whole number, is out of range or is negative.
             return false;
         }
 
